The starter takes the server host and the two certificate paths only when at least three arguments are given. With one or two it ignores them without a word, and the certificate paths cannot come from the settings at all.

Each value should be optional on its own: by position in today's order, by name as `--serverHostName`, `--certFilePath` or `--userCertFilePath`, or else from the setting of the same name. Unknown options, options without a value and values given twice should stop the program with a clear message before anything starts. Existing calls with three plain arguments must keep working.

The condition in Main is `args.Length > 2`. Only when it holds are the three static fields filled, from the first, second and third argument. Below that count nothing is read and nothing is said, so a person who passes only a host gets a start that looks normal but uses some other host.

The second gap sits in the start callback. The server argument to the `OpcUaPublisher` constructor is `serverHostName ?? configRoot["serverHostName"]`, so the host has a fallback. The two certificate paths are passed straight from their fields and have none. If fewer than three arguments arrive, both are null, whatever the settings contain.

Together these make the three values all or nothing. Someone who keeps the host in the settings and wants to give just one certificate path must still supply all three arguments, repeating the host and the other path. The smallest repair would be to test the length separately for each index, but position alone cannot express "only the third value". That is why I want names as well as positions.

For the names I reuse the setting names. The host already has the setting `serverHostName`, so its option is `--serverHostName`, and the certificates become `certFilePath` and `userCertFilePath` in both places. One word per value means a user who knows the setting also knows the option, and the code needs no table that translates one into the other. Option names are compared without regard to case, since a command line is typed by hand.

The fields can then become one dictionary of values that were really given, keyed by setting name. The `GetStartValue` helper looks there first and otherwise asks the configuration. It gives all three values the same rule, where today only the host has one. An absent key now carries the meaning that a null field carries today.

I considered adding the arguments to the configuration as one more source on top. That would be shorter, but the same configuration object probably also feeds the application's environment, and an argument would then start to change what that code reads. Looking the arguments up beside the configuration keeps their effect to the three constructor arguments, which is where they act today.

Another candidate is the command line provider for the configuration library. It would probably need a further package, it does not handle plain positional arguments, and I would still have to write the checks for unknown or unfinished options. A small loop does the whole job with the standard library.

Compatibility rests on the order. `ArgumentKeys` lists the host, then `certFilePath`, then `userCertFilePath`, matching indexes 0, 1 and 2 of the present assignments. The constructor wants the user certificate before the other one, so the two orders differ, and I keep the comment at the call that warns about it. A swap here would compile without complaint, because every value is a string.

Take the arguments `opc1 a.pem u.pem`. Under the present lines the constructor receives host `opc1`, then `u.pem`, then `a.pem`. Under the new lines the dictionary holds `serverHostName` as `opc1`, `certFilePath` as `a.pem` and `userCertFilePath` as `u.pem`, and the constructor receives the same three strings in the same order. A fourth plain argument is ignored today because only three indexes are read, and it stays ignored.

Now take the single argument `opc1`. At present the length is 1, the condition fails, and the host comes from the setting. With the new lines the host is `opc1` and the certificate paths come from their settings, or are null if those are absent. With `--userCertFilePath u.pem` the present lines see two arguments and drop both, while the new ones set just that path. This is a real change for anyone who passes one or two arguments that had no effect until now, and it is exactly what is wanted.

Mistakes need an answer as well, since silence is half of the problem. `--hostname opc1` yields `Unknown option --hostname.`, and `--certFilePath --userCertFilePath u.pem` yields `Option --certFilePath needs a value.` rather than taking the next option as a path. The price is that a value beginning with two dashes can no longer be passed, even in a call with three arguments; for a host or a certificate path I accept that. Main traces the message and a usage line through `TraceModule.Error` and returns before the `try` block, so nothing has been started that would need stopping.

A value given twice is also refused. For `opc1 --serverHostName opc2` I could let the later one win, but then the user has to know a precedence rule, and the likelier reading is a slip. Plain arguments always count from the first position regardless of named ones, so `--serverHostName opc1 a.pem` is refused too: `a.pem` lands on the host position. The message names the value concerned, which makes that case easy to understand. A null element, which the annotation on `args` allows, takes up its position but stores nothing, so the setting applies, as it does for the host now.

Restarting has to keep the arguments. The key loop in `UserInputProcessor` calls `Program.Stop()` and `Program.Start()` without passing anything, so the values must outlive the first start. A static dictionary filled once in Main does that just as the static fields do, and neither method changes its signature. The configuration is read through `GetStartValue` inside the callback, so each start resolves the values again.

A test should pin the mapping first: three plain arguments reach the right constructor positions, with the two certificates not swapped. Next come one plain argument, each option alone, and a named option mixed with a plain one. The refusals deserve a case each: unknown name, missing value at the end, an option where a value belongs, and a duplicate. Last, a certificate path present only in the settings should reach the publisher, and an argument should win over it. Since `Program` and its members are largely private, such tests probably have to go through Main or wait for the parsing to be made reachable.

@@ -1,12 +1,14 @@
 /*
  * Starts an OPC UA publisher inside an application instance and keeps it running until the console
  * user quits; when the process is not interactive, it stops the publisher right after starting it.
- * Main reads an optional server host and two certificate paths from the arguments into static
- * fields. Start then builds the configuration and an application instance whose start callback
- * creates the publisher from those fields and sets IsStarted. Stop and Start are also called from
+ * Main reads the server host and two certificate paths, each optional, from the arguments by
+ * position or by name. Start then builds the configuration and an application instance whose start
+ * callback sets IsStarted and creates the publisher from those values, taking each one that was not
+ * given from the setting of the same name. Stop and Start are also called from
  * the key loop in UserInputProcessor, whose result decides whether Main calls Stop at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Xml.Serialization;
 using TorteRen.Core.Application;
@@ -29,14 +31,18 @@
 
     internal static class Program
     {
+        private const string CertFilePathKey = "certFilePath";
+        private const string OptionPrefix = "--";
+        private const string ServerHostNameKey = "serverHostName";
+        private const string UserCertFilePathKey = "userCertFilePath";
+
         /// <summary>
-        /// Set only by Main when at least three arguments are given; otherwise it stays null and is
-        /// passed on as null.
+        /// The names of the start values, in the order in which they are taken by position. Each
+        /// one is also the name of a setting and, after the prefix, of an option.
         /// </summary>
-        private static string landaliaCertFilePath;
+        private static readonly string[] ArgumentKeys = { ServerHostNameKey, CertFilePathKey, UserCertFilePathKey };
+        private static readonly Dictionary<string, string> ArgumentValues = new Dictionary<string, string>();
         private static OpcUaPublisher opcUaPublisher;
-        private static string serverHostName;
-        private static string userCertFilePath;
 
         internal static bool IsStarted { get; private set; }
 
@@ -57,13 +63,13 @@
 				delegate(object state)
 				{
 					IsStarted = true;
-					// The server comes from the arguments, else from the setting serverHostName. The
-					// constructor takes the user certificate before the landalia certificate.
+					// The constructor takes the user certificate before the other one, unlike the
+					// order of the arguments.
 					opcUaPublisher = new OpcUaPublisher(
 						state as ApplicationInstanceBase,
-						serverHostName ?? configRoot["serverHostName"],
-						userCertFilePath,
-						landaliaCertFilePath);
+						GetStartValue(configRoot, ServerHostNameKey),
+						GetStartValue(configRoot, UserCertFilePathKey),
+						GetStartValue(configRoot, CertFilePathKey));
 					opcUaPublisher.Publish();
 			  }, applicationInstance);
         }
@@ -92,15 +98,24 @@
             return app;
         }
 
+        /// <summary>
+        /// Returns the value given as an argument, else the setting of that name, which may be null.
+        /// </summary>
+        private static string GetStartValue(IConfigurationRoot config, string key)
+        {
+            return ArgumentValues.TryGetValue(key, out var value) ? value : config[key];
+        }
+
         private static void Main([NotNull] [ItemCanBeNull] string[] args)
         {
 			using (ConsoleLogic.DisableQuickEdit())
 			{
-				if (args.Length > 2)
+				var argumentError = ReadArguments(args);
+				if (argumentError != null)
 				{
-					serverHostName = args[0];
-					landaliaCertFilePath = args[1];
-					userCertFilePath = args[2];
+					TraceModule.Error(argumentError);
+					TraceModule.Error("Usage: [serverHostName [certFilePath [userCertFilePath]]] or any of --serverHostName <host>, --certFilePath <path>, --userCertFilePath <path>");
+					return;
 				}
 
                 // Registered before the try block so exceptions thrown outside it are also traced.
@@ -134,5 +149,54 @@
                 }
 			}
         }
+
+        /// <summary>
+        /// Fills ArgumentValues from the arguments. Returns null, or a text that says what is wrong.
+        /// </summary>
+        private static string ReadArguments([NotNull] [ItemCanBeNull] string[] args)
+        {
+            var position = 0;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var value = args[i];
+                string key;
+
+                if (value != null && value.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                {
+                    var option = value;
+                    key = Array.Find(ArgumentKeys, name => string.Equals(OptionPrefix + name, option, StringComparison.OrdinalIgnoreCase));
+                    if (key == null)
+                    {
+                        return $"Unknown option {option}.";
+                    }
+
+                    value = i + 1 < args.Length ? args[++i] : null;
+                    if (value == null || value.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                    {
+                        return $"Option {option} needs a value.";
+                    }
+                }
+                else
+                {
+                    // Plain arguments after the last known position are ignored.
+                    key = position < ArgumentKeys.Length ? ArgumentKeys[position++] : null;
+                }
+
+                if (key == null || value == null)
+                {
+                    continue;
+                }
+
+                if (ArgumentValues.ContainsKey(key))
+                {
+                    return $"The value {key} is given more than once.";
+                }
+
+                ArgumentValues.Add(key, value);
+            }
+
+            return null;
+        }
     }
 }
